Storm baits stay silent for their whole catch time. A player who drops a common, rare or summoning bait outside the island waters waits it out before learning that the bait does not work there. A summoning bait on the island never says which guardian holds that spot until it tries to summon it. Please tell the owner about one second after the bait settles below bite depth: either that the bait does not work here, or which guardian holds these waters. The summoning bait's description should mention this. Catch times, bait use and catches stay as they are.

The Fishing prefix puts most preconditions into one condition: selection, ownership, nothing hooked, depth, catch time and rod equip time. Any failure returns false without a word. The catch time test, bait.TimeUnderWater < bait.RandomizedCatchTime, sits in that same condition, so everything below it runs only once the bait is due to act. That includes the two branches that talk to the player.

The information itself is ready much earlier. Whether a storm bait is off the island depends only on its position and the current scene, and the guardian comes from TempestFishingRules.Guardian applied to the zone of the island-local X and Z. Neither needs the catch time. The delay comes from the order of the checks, and it costs the player most with the summoning bait, since choosing the right water is the whole point of using it.

I take the catch time out of the big condition and keep it as a local, ready. A second, shorter threshold of one second, ReadingTime, decides when a storm bait may speak. Anything that is not a storm bait still has to be ready to get past that point, so the magnet and foreign baits on the island follow the same timing as now. Common and rare baits on the island have nothing to announce, so they meet another ready check just before the normal hook code.

Consider a summoning bait on the island with a RandomizedCatchTime of 7. At TimeUnderWater 2 the present condition sees 2 < 7 and returns false, and the player hears nothing. Under the new lines ready is false, but 2 is not below 1, so the bait reaches the summoning branch and names its guardian. At 7 ready is true, and TryBaitGuardian is called with the same player, guardian and position as today.

Now take a common bait outside the island square with the same catch time. Today the message that storm baits require Island9 waters appears at 7 seconds; afterwards it appears at 1. At 0.5 seconds both versions are silent. The bait is preserved either way, because that branch returns without calling ServerOnBaitUsed.

I could drop the delay entirely and speak as soon as the depth test passes. I prefer a second, because a bait swinging through the water or being reeled across a border would otherwise produce messages nobody can use. If a catch time were ever shorter than a second, ready would be true first and the existing moment would win, so the threshold can only bring a message forward.

Repetition is the next concern. The present code stores the last text in mark.Reason and calls Feedback only when the text differs. I keep that rule and put it in Tell, so the early notice and the later refusal share one memory. A bait lying still gives one notice. If it drifts into water held by another guardian, the text changes and the owner hears about it, which is right, because the later summon would use the new position too.

The Spawned flag needs care. After a successful summon the code sets it, uses up the bait and resets the time under water. With an early notice in place, that reset timer would pass one second again and the bait could announce a guardian that has already come. So Summon looks at mark.Spawned before anything else, and a spent bait stays quiet just as it does now.

The notice must not promise too much. TryBaitGuardian can still refuse, and in TempestWorld a spawn also depends on access and quest progress, so a refusal at the end is an ordinary outcome. I considered asking that method early, but on success it probably spawns the boss, so it cannot serve as a question. The wording therefore states a fact about the place: the guardian of these waters is so-and-so, keep the bait under water. If the world then refuses, its own reason follows as a second, different message.

The guardian lookup must be identical for the notice and the summon, otherwise the player could be told one name and meet another. I put it in GuardianAt, beside OnIsland, and Summon calls it once for both cases. The old branch fell back to the local origin when there was no island root. By the time Summon runs, a storm bait has passed OnIsland, which requires CurrentScene and reads Island.position itself, so the fallback has nothing left to cover. The check for a missing TempestWorld stays, with its text unchanged.

The depth of 0.4 appears three times in this method, once in the condition and twice for mark.Surface. Since the marker is now fetched through a single helper, Attempt, I give the number one name, BaitDepth, so the marker and the depth test cannot drift apart. The comparison remains y >= WaterHeight minus the depth, so a bait exactly 0.4 below the surface is still refused and one slightly deeper is accepted.

One consequence deserves a check in the game: the marker component now lands on the bait a few seconds sooner. It probably clears its own state when the bait rises above Surface, and setting Surface again on every call fits that. I also rely on FindFishForBait being called while the catch time is still running. The prefix tests that time itself, which suggests it is, but the caller should be confirmed.

The notice helps more if players know to look for it, so BaitDescription appends a sentence to the hint of the summoning bait only. The other three baits keep their hint exactly, because none of them names a guardian. The sentence goes through TempestServices.T in Russian and English, like the other texts. All notices are composed on the server, as the existing warnings are, so their language follows the same rule as before.

A test should hold a summoning bait at 0.5, 2 and 7 seconds with a catch time of 7, and expect silence, one notice and one TryBaitGuardian call. It should repeat the 2 second case on consecutive calls and still count one message, then move the bait to another zone and expect a second. After a summon, a fresh 2 seconds must stay silent. Off the island, a common bait should warn at 1 second without being used up. On the island, common and magnet baits at 2 seconds must neither speak nor hook anything.

@@ -5,7 +5,9 @@
  * finish before networking starts. It builds hidden template items from native donor prefabs plus
  * asset bundle visuals. Tick then finds the island scene, indexes its markers and attaches world
  * components. The static patch methods reach shared state through Instance, and the fishing
- * prefixes pick catches by bait list identity and island position.
+ * prefixes pick catches by bait list identity and island position. Storm baits also tell their
+ * owner, before the catch time is over, whether they work in these waters and which guardian holds
+ * them.
  */
 using FishNet;
 using FishNet.Connection;
@@ -71,6 +73,16 @@
         /// </summary>
         private float scan;
         /// <summary>
+        /// A bait has to lie deeper than this below the water surface before the island hook check
+        /// looks at it.
+        /// </summary>
+        private const float BaitDepth = 0.4f;
+        /// <summary>
+        /// Seconds under water after which a storm bait may report on its waters; long enough that
+        /// a bait only passing through stays silent.
+        /// </summary>
+        private const float ReadingTime = 1f;
+        /// <summary>
         /// Builds a new array on each read, always in the order summoning, common, rare, magnet.
         /// </summary>
         internal BaitInfo[] Baits { get { return new[] { Bait, CommonBait, RareBait, MagnetBait }; } }
@@ -97,6 +109,14 @@
         /// the root at x=1000, x=1439 is inside and x=1440 is outside.
         /// </summary>
         internal bool OnIsland(Vector3 at) { return CurrentScene && Mathf.Abs(at.x - Island.position.x) < 440f && Mathf.Abs(at.z - Island.position.z) < 440f; }
+        /// <summary>
+        /// Guardian of the zone under a world position; call it only for positions that pass
+        /// OnIsland, because it reads the island root.
+        /// </summary>
+        private byte GuardianAt(Vector3 at) {
+            var local = Island.InverseTransformPoint(at);
+            return TempestFishingRules.Guardian(TempestFishingRules.Zone(local.x, local.z));
+        }
         /// <summary>
         /// Strict distance test, 5.5 units by default; it is false when the player is invalid or
         /// the marker is missing or destroyed.
@@ -443,7 +463,10 @@
             var d=BaitDefinition(__instance); if(d==null) return true; __result=JaltanixLocalization.Name(d.Id,d.Russian,d.English); return false;
         }
         private static bool BaitDescription(BaitInfo __instance, ref string __result) {
-            var d=BaitDefinition(__instance); if(d==null) return true; __result=d.Hint; return false;
+            var d=BaitDefinition(__instance); if(d==null) return true; __result=d.Hint;
+            // Only the summoning bait names a guardian, so the other baits keep their plain hint.
+            if (d.ItemId == TempestDefinitions.Bait) __result += " " + TempestServices.T("Под водой называет стража этого места.", "Under water it names the guardian of the place.");
+            return false;
         }
         /// <summary>
         /// Sorts the bait's weight list by reference identity: the magnet catches anywhere, the
@@ -482,6 +505,8 @@
         /// <summary>
         /// Takes over hook checks for the four island baits anywhere and for any bait inside the
         /// island square; other cases run natively, and clients always skip native logic here.
+        /// Storm baits report on their waters after ReadingTime; everything else waits for the
+        /// full catch time.
         /// </summary>
         private static bool Fishing(CreatureManager __instance, Bait bait) {
             var pack = Instance; if (pack == null || !pack.Ready || !bait) return true;
@@ -492,39 +517,83 @@
             if (!special && !magnet && !pack.OnIsland(bait.transform.position)) return true;
             if (!pack.Net.IsServerStarted || !bait.Info || !bait.FishingRod || !bait.FishingRod.Holder) return false;
             var p = bait.FishingRod.Holder; int idx = GameInfo.GetIndexOfBait(bait.Info);
-            // Skips unless the bait is selected and owned, has nothing hooked, sits at least 0.4
-            // below the surface, has been under water for its catch time, and the rod was equipped
-            // 0.25 seconds ago.
+            // Skips unless the bait is selected and owned, has nothing hooked, sits deeper than
+            // BaitDepth below the surface, and the rod was equipped 0.25 seconds ago.
             if (idx < 1 || idx >= GameInfo.AllBaits.Count || p.Inventory.CurBait != idx || p.Inventory._ownedBaits.Count < idx || p.Inventory._ownedBaits[idx - 1] < 1 || bait.ServerItemOnBait ||
-                bait.transform.position.y >= WaterManager.WaterHeight - 0.4f || bait.TimeUnderWater < bait.RandomizedCatchTime ||
+                bait.transform.position.y >= WaterManager.WaterHeight - BaitDepth ||
                 Time.time - bait.FishingRod.TimeOfEquip < 0.25f) return false;
+            // Before the catch time is over only the storm baits go on, and only to report on
+            // their waters.
+            bool ready = bait.TimeUnderWater >= bait.RandomizedCatchTime;
+            if (!ready && (!special || bait.TimeUnderWater < ReadingTime)) return false;
             if (special && !pack.OnIsland(bait.transform.position)) {
-                // Stores the surface height on a marker component and reports a message only when
-                // it changes, so a bait left in the water does not repeat the warning every frame;
-                // the bait is not used up.
-                var mark = bait.GetComponent<JaltanixBossBaitAttempt>(); if (!mark) mark = bait.gameObject.AddComponent<JaltanixBossBaitAttempt>(); mark.Surface = WaterManager.WaterHeight - .4f;
-                string message = TempestServices.T("Штормовые наживки работают в водах острова 9. Наживка сохранена.", "Storm baits require Island9 waters. Bait preserved.");
-                if (mark.Reason != message) { mark.Reason = message; RustwaterServices.Feedback(p, message); }
+                // The answer cannot change with more waiting, so it is given early; the bait is
+                // not used up.
+                Tell(Attempt(bait), p, TempestServices.T("Штормовые наживки работают в водах острова 9. Наживка сохранена.", "Storm baits require Island9 waters. Bait preserved."));
                 return false;
             }
-            if (summoning) {
-                // Spawned is set once per bait object, so a bait that is still in the water cannot
-                // summon a second guardian.
-                var mark = bait.GetComponent<JaltanixBossBaitAttempt>(); if (!mark) mark = bait.gameObject.AddComponent<JaltanixBossBaitAttempt>(); mark.Surface = WaterManager.WaterHeight - .4f; if (mark.Spawned) return false;
-                // The guardian is picked from the zone of the bait's island-local position, with
-                // the origin used when no island root is present.
-                string reason; var world = pack.Island ? pack.Island.GetComponent<TempestWorld>() : null; Vector3 local = pack.Island ? pack.Island.InverseTransformPoint(bait.transform.position) : Vector3.zero; byte guardian = TempestFishingRules.Guardian(TempestFishingRules.Zone(local.x, local.z));
-                if (!pack.OnIsland(bait.transform.position) || !world) reason = TempestServices.T("Эта наживка работает только на острове 9.", "This bait requires Island9.");
-                else if (world.TryBaitGuardian(p, guardian, bait.transform.position, out reason)) { mark.Spawned = true; p.Inventory.ServerOnBaitUsed(); bait.ResetTimeUnderWater(); return false; }
-                if (mark.Reason != reason) { mark.Reason = reason; RustwaterServices.Feedback(p, reason); }
-                return false;
-            }
+            if (summoning) { Summon(pack, bait, p, ready); return false; }
+            // Common and rare baits have nothing to report on the island, so they wait here.
+            if (!ready) return false;
             // Restarts the timer, then calls Choose directly with this bait's list and hooks the
             // result through the private HookItem method only when a spawnable item comes back.
             bait.ResetTimeUnderWater(); Fishable item = null; Choose(bait.transform.position, bait.Info.ItemWeights, ref item); if (item && item.ItemToSpawn) AccessTools.Method(typeof(CreatureManager), "HookItem").Invoke(__instance, new object[] { item.ItemToSpawn, bait });
             return false;
         }
         /// <summary>
+        /// Handles a summoning bait that lies in island waters: until the bait is ready it only
+        /// names the guardian of the place, then it tries to summon that guardian.
+        /// </summary>
+        private static void Summon(TempestPack pack, Bait bait, Player p, bool ready) {
+            // Spawned is set once per bait object, so a bait that is still in the water can
+            // neither summon a second guardian nor announce one again.
+            var mark = Attempt(bait);
+            if (mark.Spawned) return;
+            var world = pack.Island.GetComponent<TempestWorld>();
+            if (!world) {
+                Tell(mark, p, TempestServices.T("Эта наживка работает только на острове 9.", "This bait requires Island9."));
+                return;
+            }
+            // The notice and the summon share one lookup, so the named guardian is the one that
+            // comes unless the bait moves to another zone.
+            byte guardian = pack.GuardianAt(bait.transform.position);
+            if (!ready) { Tell(mark, p, GuardianNotice(guardian)); return; }
+            string reason;
+            if (world.TryBaitGuardian(p, guardian, bait.transform.position, out reason)) {
+                mark.Spawned = true;
+                p.Inventory.ServerOnBaitUsed();
+                bait.ResetTimeUnderWater();
+                return;
+            }
+            Tell(mark, p, reason);
+        }
+        /// <summary>
+        /// States who holds the waters without promising a fight, because the world can still
+        /// refuse the summon.
+        /// </summary>
+        private static string GuardianNotice(byte guardian) {
+            var d = TempestDefinitions.Get(guardian);
+            return TempestServices.T("Страж этих вод: " + d.Russian + ". Держите наживку под водой.", "Guardian of these waters: " + d.English + ". Keep the bait under water.");
+        }
+        /// <summary>
+        /// Finds or adds the marker component of a bait and refreshes the surface height on it.
+        /// </summary>
+        private static JaltanixBossBaitAttempt Attempt(Bait bait) {
+            var mark = bait.GetComponent<JaltanixBossBaitAttempt>();
+            if (!mark) mark = bait.gameObject.AddComponent<JaltanixBossBaitAttempt>();
+            mark.Surface = WaterManager.WaterHeight - BaitDepth;
+            return mark;
+        }
+        /// <summary>
+        /// Reports a message only when it differs from the last one for this bait, so a bait left
+        /// in the water does not repeat it every frame.
+        /// </summary>
+        private static void Tell(JaltanixBossBaitAttempt mark, Player p, string message) {
+            if (mark.Reason == message) return;
+            mark.Reason = message;
+            RustwaterServices.Feedback(p, message);
+        }
+        /// <summary>
         /// Shuts down helpers first, removes every patch under this Harmony ID, destroys the
         /// templates, unloads bundles without unloading assets already in use, then clears
         /// Instance.
